The inspector for the fish "move to bait" action is bare and partly misleading. No field explains itself. The chest-chance list accepts any integer, and nothing says that only its first value is read or that it must hold exactly two entries. `offsetPlayer` shows up even though this action never reads it. The distance at which a fish stops near the bait and the 1.5 to 3 second wait before it bites are fixed in code. Designers cannot see or tune them.

Fish action assets should show labelled sections with tooltips that describe what each value really does. The chance values should be kept to 0–100. The near-bait distance and the bite wait should be editable. Existing assets must keep today's defaults.

This action is a ScriptableObject, created from the "Battle/AI Action/Fish/MoveToBait" menu, so a designer's view of it is the Unity inspector. Today that view lists `extraSpeed`, `offsetPlayer`, a "Level" header over `fishLevelSOList`, then `useChangeChest` and `fishChestChange` with no heading at all. No field has a tooltip. The only explanation of how the chance list works sits in a code comment inside `GetFish`, which a designer filling in an asset never reads.

The chance list is the most confusing part. `GetFish` uses it only when `useChangeChest` is on and `fishChestChange.Count == 2`. Even then it reads only `fishChestChange[0]`, compares it with `Random.Range(1, 101)`, and picks index 1 when the roll is higher. The second value is never read, but the list must still hold two entries, or index 0 is always hooked. Nothing stops a value like 150 or -5. With 150, no roll from 1 to 100 exceeds it, so index 0 always wins. With -5, every roll exceeds it, so index 1 always wins. Both are silent surprises. Unity applies a `Range` attribute on a list to each element, so `[Range(0, 100)]` turns each entry into a 0–100 slider. This costs no runtime code, and because the roll runs from 1 to 100, 0 and 100 remain the meaningful extremes. I also add a line to the `GetFish` comment saying what those two extremes do. That comment is where a programmer reading the roll logic will look.

`offsetPlayer` stays. It is serialized, so existing assets carry a value for it. Other code may rely on it being there, and removing it is not what this task is about. Its tooltip simply says this action steers at the bait and does not read it. I can state that from the file itself, because `Run` only ever aims at `FishingController.Instance.Bait`.

The two values hidden in code are the 10-unit near-bait distance in `Run` and the `(1.5f, 3f)` wait range. The wait range is a private `Vector2` that is written in three places: declared bare, set in `Init`, and reassigned to the same constant in `Run` every time a bite is attempted. Because of that reassignment, serializing the field alone would do nothing. Any value a designer typed would be overwritten in `Init` and again after each try. So `rangeDelayStruggle` becomes a `[SerializeField]` with the initializer `new Vector2(1.5f, 3f)`, and both hard-coded assignments go away. `Init` still rolls `delayStruggle` from it, and the struggle branch in `Run` still rolls a new wait after each try, now from the serialized range. The distance becomes a new serialized float, `nearBaitDistance`, initialised to `10f` and used in the `Vector3.Distance(...) <` comparison.

I considered making the wait range two separate floats, but keeping the existing `Vector2` name and shape means the `Random.Range(rangeDelayStruggle.x, rangeDelayStruggle.y)` calls stay as they are. The tooltip explains that x is the shortest wait and y the longest. I also considered a `Range` attribute for the distance, but no sensible upper bound follows from the code, so `[Min(0)]` is the honest limit. The same goes for the wait range: a negative wait makes no sense, and `Min` clamps both components of a `Vector2`.

Backward compatibility rests on how Unity loads ScriptableObjects. The object is constructed first, which runs field initializers, and then it is deserialized. Existing assets have no entries for `nearBaitDistance` or `rangeDelayStruggle`, so they keep 10 and (1.5, 3). Every existing fish action behaves as it does today until someone changes a value. The public field names `fishLevelSOList`, `useChangeChest` and `fishChestChange` keep their names, so serialized data and any code that touches them are unaffected. I leave the `useChangeChest` name alone for the same reason and fix its meaning with a "Chest Chance" header and tooltip.

The tooltips must describe the code as it is. The `fishLevelSOList` tooltip says that outside rain only entries whose `weatherState` is NORMAL can be picked, that in rain any entry can be, and that chest-chance mode only looks at the first two entries. That last point covers both cases: exactly two chances uses index 0 or 1, and any other count uses index 0. The `useChangeChest` tooltip says weather is ignored in that mode, which matches the early `return` before the weather branch. The `extraSpeed` tooltip says the bonus is cleared whenever the action resets, which matches `Reset` setting `enemy.ExtraSpeed = 0`.

Comments that would become false need mending. The file header says the fish waits "a random 1.5 to 3 seconds". It should now name the inspector values and give those numbers as defaults, along with the 10-unit distance. The comment above the distance check says "Within 10 units" and should refer to the configurable distance instead. The `Reset` doc comment still holds, since `Reset` is untouched.

Take a default asset with a fish 12 units from the bait. Both before and after, 12 is not under 10, so the fish keeps steering toward the bait. At 8 units, both versions stop it and accumulate `tDelayStruggle` toward a wait between 1.5 and 3 seconds. Now suppose a designer sets the distance to 15 and the range to (0.5, 1). Today those knobs do not exist. With the new fields, the fish at 12 units stops at once, and it bites after half a second to a second, re-rolled from the same range after each attempt, including attempts blocked because `TargetingFish` is already set.

For chest chance, take `fishChestChange` = [70, 0]. The behaviour is the same as before: rolls 71 to 100 pick index 1, about 30 percent of the time. If a designer tries to type 150, the inspector now clamps it to 100, which still always picks index 0. That matches what 150 did before, but the slider makes it obvious.

Edge cases: a designer could set x above y in the wait range. The tooltip names x as the shortest and y as the longest wait, and I add no extra swapping code, because that would go beyond inspector presentation. A distance of 0 means the fish never counts as near the bait, because `Distance < 0` is never true. That is a legitimate, if odd, setting, and `Min(0)` allows it. Other action assets that share the `AIAction` base need no changes, since nothing about the base class or `Enemy` changes.

A test should pin down three things. A freshly created asset, and an old asset loaded without the new keys, both report 10 and (1.5, 3). After `Init`, `delayStruggle` falls inside a customised range and is not reset to the old constants. After a bite attempt in `Run`, the next wait is still drawn from the customised range. A quick editor check should confirm that each element of `fishChestChange` is drawn as a 0–100 slider.

@@ -1,7 +1,8 @@
 /*
  * Moves a fish toward the fishing bait and, once it lingers near the bait, hooks it with a chosen
- * FishDataSO. While FishingController holds a caught fish, Run only resets. Near the bait, the
- * fish waits a random 1.5 to 3 seconds before trying to hook. Otherwise it steers at the bait,
+ * FishDataSO. While FishingController holds a caught fish, Run only resets. Within the inspector's
+ * near-bait distance (10 units by default), the fish waits a random time from the inspector's wait
+ * range (1.5 to 3 seconds by default) before trying to hook. Otherwise it steers at the bait,
  * switching to a random direction for a second whenever it is outside its area. GetFish picks the
  * fish data from a two-entry chance list or by weather, after the snow spot may drop a quest fish.
  */
@@ -14,19 +15,35 @@
     [CreateAssetMenu(menuName = "Battle/AI Action/Fish/MoveToBait", fileName = "AI_Action_Fish_MoveToBait")]
     public class AIActionFishMoveToBait : AIAction
     {
+        [Header("Movement")]
+        [Tooltip("Speed added on top of the fish's own speed while it swims toward the bait. It is cleared whenever the action resets.")]
         [SerializeField] private float extraSpeed;
+        [Tooltip("Offset from the player. This action steers at the bait and does not read this value.")]
         [SerializeField] private Vector3 offsetPlayer;
+
+        [Header("Bait")]
+        [Tooltip("Distance to the bait below which the fish stops swimming and waits to bite.")]
+        [Min(0)]
+        [SerializeField] private float nearBaitDistance = 10f;
+        [Tooltip("Shortest (x) and longest (y) wait, in seconds, the fish lingers near the bait before it tries to bite. A new wait is picked after every try.")]
+        [Min(0)]
+        [SerializeField] private Vector2 rangeDelayStruggle = new Vector2(1.5f, 3f);
+
         [Header("Level")]
+        [Tooltip("Fish that can be hooked. Outside rain only entries with NORMAL weather can be picked; in rain any entry can be. With chest chance on, only the first two entries are used.")]
         public List<FishDataSO> fishLevelSOList;
 
+        [Header("Chest Chance")]
+        [Tooltip("When on, the hooked fish is chosen between the first two entries of the fish list by the chance below, and weather is ignored.")]
         public bool useChangeChest = false;
+        [Tooltip("Percent chance (0 to 100) that the first fish is hooked; otherwise the second is. Only the first value is read, but the list must hold exactly two values, or the first fish is always hooked.")]
+        [Range(0, 100)]
         public List<int> fishChestChange;
 
         private float delay;
         private float tmpDelay;
         private float delayStruggle;
         private float tDelayStruggle;
-        private Vector2 rangeDelayStruggle;
 
         public override void Init(Enemy _enemy)
         {
@@ -36,7 +53,7 @@
             tmpDelay = 1000;
             delay = 1f;
             tDelayStruggle = 0;
-            rangeDelayStruggle = new Vector2(1.5f, 3f);
+            // rangeDelayStruggle comes from the inspector, so it is not overwritten here.
             delayStruggle = Random.Range(rangeDelayStruggle.x, rangeDelayStruggle.y);
         }
 
@@ -52,15 +69,14 @@
                 Reset();
                 return;
             }
-            // Within 10 units the fish stops moving, because the return below skips steering for
-            // as long as it stays near the bait.
-            if (Vector3.Distance(FishingController.Instance.Bait.transform.position, enemy.POSITION) < 10f)
+            // Within nearBaitDistance the fish stops moving, because the return below skips
+            // steering for as long as it stays near the bait.
+            if (Vector3.Distance(FishingController.Instance.Bait.transform.position, enemy.POSITION) < nearBaitDistance)
             {
                 tDelayStruggle += Time.deltaTime;
                 if (tDelayStruggle > delayStruggle)
                 {
                     tDelayStruggle = 0;
-                    rangeDelayStruggle = new Vector2(1.5f, 3f);
                     delayStruggle = Random.Range(rangeDelayStruggle.x, rangeDelayStruggle.y);
                     // The timer restarts even when another fish is already targeted, so this fish
                     // tries again after a new random wait.
@@ -108,7 +124,8 @@
                 int idx = 0;
                 // Random.Range with int bounds gives 1 to 100, so fishChestChange[0] is the
                 // percent chance of index 0. With a value of 70, rolls of 71 to 100 pick index 1,
-                // a 30 percent chance. Any count other than 2 uses index 0.
+                // a 30 percent chance. Any count other than 2 uses index 0. The inspector keeps
+                // each value from 0 to 100: 0 always picks index 1 and 100 always picks index 0.
                 if (fishChestChange.Count == 2 && Random.Range(1, 101) > fishChestChange[0])
                 {
                     idx = 1;
